The call diagnostics display settings leave every consumer to work out for itself whether something should be shown. The Call, Enter and tick count switches are on by default while the overall switch is off, so reading one of them alone gives a misleading yes. The comments do not help: those for the Enter, Exit and Leave ports point at the Call port's switch. Consumers should be able to ask directly whether each port, any port at all, or the tick count is to be displayed, with the overall setting taken into account. Existing switches, their names and defaults must stay as they are, and the comments should state the real dependency.

The display settings are a set of independent BooleanSwitch fields: one overall switch, one for each of the four ports, and one for the tick count. The comment on the overall switch says that individual ports can be enabled but the overall setting needs to be enabled as well. That rule exists only as prose. Nothing in the class evaluates it, so a port switch reports its own state and knows nothing about the overall one.

The defaults make this easy to get wrong. EnabledSwitch defaults to "0", while CallPortSwitch, EnterPortSwitch and TickCountSwitch default to "1". With nothing configured, EnterPortSwitch.Enabled is true even though no call diagnostics should appear. Code that reads only the port switch therefore gets an answer contradicting the documented rule, and it does so in the most ordinary configuration there is, the untouched one.

The comments on the port switches make it worse. All four say that the port is called when CallPortSwitch and EnabledSwitch are enabled, with no conjunction between the two references. For the Call port that is clumsy but correct in substance. For Enter, Exit and Leave it names the wrong switch, which looks like text carried over from the Call port. A reader who follows it literally would tie the Enter port to the Call port's setting.

I have to decide which rule is the real one. The comment on EnabledSwitch speaks of individual ports that can each be enabled under one overall setting, and the switch descriptions treat each port on its own, for example "Display executions of Exit port." Making Exit depend on the Call switch would contradict both. So I take the rule to be the overall switch plus the port's own switch. The code that emits the output probably follows the same rule, but that still has to be checked before it moves to the new members.

The natural home for the rule is the class that owns the switches. I want one read-only boolean property per port, placed next to its switch and named for the question it answers: IsCallPortDisplayed, IsEnterPortDisplayed, IsExitPortDisplayed and IsLeavePortDisplayed. Each returns EnabledSwitch.Enabled combined with the matching port switch. The pairing then sits beside the field it concerns, where a mismatch is easy to spot.

One alternative is a single method taking a port identifier. That would need a new enumeration, a switch statement and a decision about unknown values, all to choose between four fields that already have distinct names. Another is to change the port defaults to "0" so that a lone read is harmless. That would alter what people get when they turn on only the overall switch today, namely Call and Enter output, so I rule it out.

I also do not want to fold the overall state into the port switches themselves, say through a derived switch type. The fields are public and typed as BooleanSwitch, and other code may read or set them directly. A switch whose Enabled value silently depends on another switch would surprise such code. Leaving the fields exactly as they are and offering the combined answer alongside them keeps every existing read giving the same value.

Beyond the individual ports there is a second question, whether anything will be displayed at all. Someone can enable the overall switch and then turn every port off, in which case EnabledSwitch.Enabled is true and still nothing should appear. IsAnyPortDisplayed covers this by requiring the overall switch and at least one of the four port switches. It is useful as an early check, because a caller can skip gathering details of a call when the answer is false.

The tick count needs slightly different treatment. Its description says it includes the current tick count with the output, so it is an attribute of port output and has no output of its own. Combining it only with EnabledSwitch would answer yes when all ports are off and there is nothing to attach it to. I therefore build IsTickCountDisplayed on IsAnyPortDisplayed together with TickCountSwitch, and have the comment on the switch state that dependency.

Take the default configuration first. Today EnterPortSwitch.Enabled and TickCountSwitch.Enabled are both true, and a consumer has to remember to look at EnabledSwitch, which is false. With the new properties, IsEnterPortDisplayed, IsTickCountDisplayed and IsAnyPortDisplayed are all false. Now set only the overall switch to "1": IsCallPortDisplayed and IsEnterPortDisplayed become true, IsExitPortDisplayed and IsLeavePortDisplayed stay false because those ports default to "0", and the tick count answer becomes true.

A third case separates the tick count from the simpler rule. Set the overall switch to "1" and both the Call and Enter switches to "0", leaving the rest at their defaults. EnabledSwitch.Enabled and TickCountSwitch.Enabled are both true, so combining just those two would say that the tick count is shown. IsAnyPortDisplayed is false because no port remains on, and IsTickCountDisplayed is false with it.

The properties should compute their answer on each read and hold nothing. BooleanSwitch.Enabled can be assigned at run time, and a stored result would go stale as soon as someone flipped a switch during a session. The cost is a few boolean reads. Checking EnabledSwitch first means that in the default, disabled state the port switches are not consulted at all, which suits code that may ask on every call.

The comments have to change along with this. Each port switch should say that it has effect only if EnabledSwitch is enabled as well, and point to the property that combines the two, which removes the stray reference to CallPortSwitch from Enter, Exit and Leave. The comment on EnabledSwitch should warn that it does not by itself tell whether a particular port is displayed. Display names, descriptions and default values stay untouched, since configuration files refer to the switches by name.

A test should pin the three configurations above, and also check each port alone with the overall switch on, so that a property wired to the wrong switch fails. It should include the case where Call is off and Exit is on, because that is exactly where the old comment and the intended rule disagree. The switches are static and shared, so the test has to save their Enabled values and restore them afterwards, or it will influence whatever runs next in the same process.

@@ -40,54 +40,140 @@
                 /// Currently the individual ports can be enabled but the overall setting needs
                 /// to be enabled as well.
                 /// </para>
+                /// <para>
+                /// This switch alone does not tell whether a particular port is displayed.
+                /// <see cref="IsAnyPortDisplayed"/> and the corresponding property of each port
+                /// combine it with the port switches.
+                /// </para>
                 /// </summary>
                 [NotNull]
                 public static readonly BooleanSwitch EnabledSwitch = new BooleanSwitch(
                     "BriviNex.CallDiagnostics.Display.Enabled", "Enables display of calls.", "0");
 
                 /// <summary>
+                /// Gets a value indicating whether at least one of the ports is to be displayed, i.e.
+                /// whether <see cref="EnabledSwitch"/> and at least one of the port switches are enabled.
+                /// <para>
+                /// When the value is false, no call diagnostics are to be displayed at all and callers
+                /// can skip collecting the information about the call.
+                /// </para>
+                /// </summary>
+                public static bool IsAnyPortDisplayed
+                {
+                    get
+                    {
+                        return EnabledSwitch.Enabled &&
+                            (CallPortSwitch.Enabled || EnterPortSwitch.Enabled ||
+                             ExitPortSwitch.Enabled || LeavePortSwitch.Enabled);
+                    }
+                }
+
+                /// <summary>
                 /// Settings for displaying the Call port.
-                /// This setting has effect only if the Call port is actually
-                /// called when <see cref="CallPortSwitch"/> <see cref="EnabledSwitch"/> are enabled.
+                /// This setting has effect only if <see cref="EnabledSwitch"/> is enabled as well;
+                /// <see cref="IsCallPortDisplayed"/> combines both.
                 /// </summary>
                 [NotNull]
                 public static readonly BooleanSwitch CallPortSwitch = new BooleanSwitch(
                     "BriviNex.CallDiagnostics.Display.CallPort", "Display executions of Call port.", "1");
 
                 /// <summary>
+                /// Gets a value indicating whether executions of the Call port are to be displayed, i.e.
+                /// whether both <see cref="EnabledSwitch"/> and <see cref="CallPortSwitch"/> are enabled.
+                /// </summary>
+                public static bool IsCallPortDisplayed
+                {
+                    get
+                    {
+                        return EnabledSwitch.Enabled && CallPortSwitch.Enabled;
+                    }
+                }
+
+                /// <summary>
                 /// Settings for displaying the Enter port.
-                /// This setting has effect only if the Enter port is actually
-                /// called when <see cref="CallPortSwitch"/> <see cref="EnabledSwitch"/> are enabled.
+                /// This setting has effect only if <see cref="EnabledSwitch"/> is enabled as well;
+                /// <see cref="IsEnterPortDisplayed"/> combines both.
                 /// </summary>
                 [NotNull]
                 public static readonly BooleanSwitch EnterPortSwitch = new BooleanSwitch(
                     "BriviNex.CallDiagnostics.Display.EnterPort", "Display executions of Enter port.", "1");
 
                 /// <summary>
+                /// Gets a value indicating whether executions of the Enter port are to be displayed, i.e.
+                /// whether both <see cref="EnabledSwitch"/> and <see cref="EnterPortSwitch"/> are enabled.
+                /// </summary>
+                public static bool IsEnterPortDisplayed
+                {
+                    get
+                    {
+                        return EnabledSwitch.Enabled && EnterPortSwitch.Enabled;
+                    }
+                }
+
+                /// <summary>
                 /// Settings for displaying the Exit port.
-                /// This setting has effect only if the Exit port is actually
-                /// called when <see cref="CallPortSwitch"/> <see cref="EnabledSwitch"/> are enabled.
+                /// This setting has effect only if <see cref="EnabledSwitch"/> is enabled as well;
+                /// <see cref="IsExitPortDisplayed"/> combines both.
                 /// </summary>
                 [NotNull]
                 public static readonly BooleanSwitch ExitPortSwitch = new BooleanSwitch(
                     "BriviNex.CallDiagnostics.Display.ExitPort", "Display executions of Exit port.", "0");
 
                 /// <summary>
+                /// Gets a value indicating whether executions of the Exit port are to be displayed, i.e.
+                /// whether both <see cref="EnabledSwitch"/> and <see cref="ExitPortSwitch"/> are enabled.
+                /// </summary>
+                public static bool IsExitPortDisplayed
+                {
+                    get
+                    {
+                        return EnabledSwitch.Enabled && ExitPortSwitch.Enabled;
+                    }
+                }
+
+                /// <summary>
                 /// Settings for displaying the Leave port.
-                /// This setting has effect only if the Leave port is actually
-                /// called when <see cref="CallPortSwitch"/> <see cref="EnabledSwitch"/> are enabled.
+                /// This setting has effect only if <see cref="EnabledSwitch"/> is enabled as well;
+                /// <see cref="IsLeavePortDisplayed"/> combines both.
                 /// </summary>
                 [NotNull]
                 public static readonly BooleanSwitch LeavePortSwitch = new BooleanSwitch(
                     "BriviNex.CallDiagnostics.Display.LeavePort", "Display executions of Leave port.", "0");
 
                 /// <summary>
+                /// Gets a value indicating whether executions of the Leave port are to be displayed, i.e.
+                /// whether both <see cref="EnabledSwitch"/> and <see cref="LeavePortSwitch"/> are enabled.
+                /// </summary>
+                public static bool IsLeavePortDisplayed
+                {
+                    get
+                    {
+                        return EnabledSwitch.Enabled && LeavePortSwitch.Enabled;
+                    }
+                }
+
+                /// <summary>
                 /// Settings for displaying the tick count (in milliseconds as returned by
                 /// <see cref="Environment.TickCount"/>).
+                /// The tick count accompanies the output of the ports, so this setting has effect only
+                /// if at least one port is displayed; <see cref="IsTickCountDisplayed"/> combines both.
                 /// </summary>
                 [NotNull]
                 public static readonly BooleanSwitch TickCountSwitch = new BooleanSwitch(
                     "BriviNex.CallDiagnostics.Display.TickCount", "Includes the current tick count with the output.", "1");
+
+                /// <summary>
+                /// Gets a value indicating whether the tick count is to be included with the output, i.e.
+                /// whether <see cref="IsAnyPortDisplayed"/> is true and <see cref="TickCountSwitch"/>
+                /// is enabled.
+                /// </summary>
+                public static bool IsTickCountDisplayed
+                {
+                    get
+                    {
+                        return IsAnyPortDisplayed && TickCountSwitch.Enabled;
+                    }
+                }
 
                 /// <summary>
                 /// Class invariant, specifying restrictions to be guaranteed at completion of all methods.
